Looking up a slide group with a value outside `InsertSlideGroups` fails badly in two ways. `GetImageName` dies with a bare `NullReferenceException` that does not mention the group, while `GetGroupDescription` returns an empty string, so the fault shows up only as a blank text. Both lookups should reject such a value with an `ArgumentOutOfRangeException` that states the value and what was being looked up, so a bad group can be traced to its source. Members of the enum must behave as they do now, including the empty string for a group without a description or an image.

Both static lookups take an `InsertSlideGroups` value, and C# lets any integer be cast to an enum type, so neither can assume that it received a named member. They handle that case differently today, and neither way is helpful. `GetImageName` calls `GetField(group.ToString())` and goes straight on to `GetCustomAttributes` on the result. The comment above that code already admits that `GetField` returns null for a value without a named field. `GetGroupDescription` sends everything that it does not list to the discard arm, which returns `string.Empty`.

Take `(InsertSlideGroups)42`, assuming that no member has the value 42. Its `ToString()` gives "42", `GetField("42")` gives null, and the chained call throws a `NullReferenceException`. That exception carries neither the number nor the parameter name. The same value passed to `GetGroupDescription` gives an empty string and no error at all. The first failure is hard to diagnose, and the second is easy to miss, because an empty description is also the legitimate answer for a group that simply has none.

The cause in both methods is that two situations are not told apart. One is a real member that lacks a resource or an attribute, and the empty string is the documented answer there. The other is a value that is not a member, which is a caller's mistake. I want to keep the first answer exactly as it is and turn the second into an `ArgumentOutOfRangeException`, the standard type for an enum argument outside its range. With 42, `GetImageName` will then say "Cannot look up the image name: 42 is not a defined InsertSlideGroups value.", and `GetGroupDescription` will say the same with "description" in place of "image name".

The code itself suggests a milder alternative: let `GetImageName` return an empty string for an unknown value, as the description lookup does. That would remove the crash, but it would also hide the bad value in both places, and the caller would go on with an empty image name. The opposite shortcut, throwing from the discard arm for everything that is not listed, is too strict. A member added to the enum before its resource text exists would then start to fail, although today it yields an empty string.

In the switch I therefore put a guarded discard arm, `_ when Enum.IsDefined(typeof(InsertSlideGroups), group)`, in front of the final one. It keeps `string.Empty` for members without a listed resource, and only the last arm throws. Because the check sits at the end of the switch, listed groups such as `ResultSlides` reach their resource without calling `Enum.IsDefined`. In `GetImageName` no such check is needed, since a null result from `GetField` is already the exact sign of a value without a field. I hold the field in a local variable and test it before reading the attributes.

Both methods need the same exception, so one small private helper builds it. It takes the group and a short wording for what was being looked up, and it passes `nameof(group)` as the parameter name, which matches the parameter of both public methods. It also passes the group as the actual value, so a handler can read it from the `ActualValue` property. The message formats the value with `D`, which always gives the number.

The change that a caller can notice is in `GetGroupDescription`, where an undefined value used to pass quietly. The quiz import view uses this method to title a parent `ImportViewItem`, with a group that comes from `InsertSlideSubGroupData.GetGroup`. That method probably returns only named members, in which case nothing changes there, but this still has to be checked. If it can return something else, the import view would now fail with a clear message instead of showing an untitled entry. For `GetImageName` only the exception type and text differ, because the call already fails.

The comments have to follow the behaviour. The one in `GetGroupDescription` says that values outside the enum return an empty string, which will no longer be true, and the one in `GetImageName` describes the throw as a side effect. Both methods should also declare the exception in their XML documentation. While I am in those lines, the return text of `GetImageName` should stop promising an absolute path, since the method returns the `ImageName` of the attribute unchanged.

A test should call both methods with an undefined value and check the exception type, a `ParamName` of "group", and the number in the message. It should also go through every value from `Enum.GetValues(typeof(InsertSlideGroups))` and check that neither method throws. One fixed case is useful as well: `All` is marked with "ResourceAll.png", so `GetImageName` must still return that text.

@@ -42,11 +42,14 @@
         /// Gets the description of a given group.
         /// </summary>
         /// <param name="group">The group.</param>
-        /// <returns>The group description.</returns>
+        /// <returns>The group description, or an empty string if the group has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="group"/> is not a member of <see cref="InsertSlideGroups"/>.
+        /// </exception>
         public static string GetGroupDescription(InsertSlideGroups group)
         {
-            // Groups without a listed resource, including any value outside the enum, return an
-            // empty string.
+            // Members of the enum without a listed resource return an empty string. A value
+            // outside the enum is a caller's mistake and is rejected.
             return group switch
             {
                 InsertSlideGroups.All => Resources.InsertSlideGroupsAll,
@@ -60,7 +63,8 @@
                 InsertSlideGroups.SlideTemplates => Resources.InsertSlideGroupsSlideTemplates,
                 InsertSlideGroups.ImportSlides => Resources.InsertSlideGroupsImportSlides,
                 InsertSlideGroups.ResultSlides => Resources.InsertSlideGroupsResultSlides,
-                _ => string.Empty,
+                _ when Enum.IsDefined(typeof(InsertSlideGroups), group) => string.Empty,
+                _ => throw CreateUndefinedGroupException(group, "description"),
             };
         }
 
@@ -68,18 +72,44 @@
         /// Gets the name of the image for a given group.
         /// </summary>
         /// <param name="group">The group to get the icon for.</param>
-        /// <returns>The absolute image path.</returns>
+        /// <returns>The image name, or an empty string if the group has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="group"/> is not a member of <see cref="InsertSlideGroups"/>.
+        /// </exception>
         public static string GetImageName(InsertSlideGroups group)
         {
-            // Reads the InsertSlideGroupData attribute on the enum field; GetField returns null
-            // for a value that has no named field, which would throw here.
-            var groupAttributes = (InsertSlideGroupData[])group.GetType()
-                .GetField(group.ToString())
+            // GetField returns null for a value that has no named field, that is, for a value
+            // outside the enum.
+            FieldInfo groupField = group.GetType().GetField(group.ToString());
+            if (groupField == null)
+            {
+                throw CreateUndefinedGroupException(group, "image name");
+            }
+
+            // Reads the InsertSlideGroupData attribute on the enum field.
+            var groupAttributes = (InsertSlideGroupData[])groupField
                 .GetCustomAttributes(typeof(InsertSlideGroupData), false);
 
             // A group with no attribute gives an empty image name; when there are several, only
             // the first is used.
             return groupAttributes.Length == 0 ? string.Empty : groupAttributes[0].ImageName;
         }
+
+        /// <summary>
+        /// Creates the exception for a value that is not a member of the enum.
+        /// </summary>
+        /// <param name="group">The undefined group value.</param>
+        /// <param name="lookup">What was being looked up, as worded in the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUndefinedGroupException(
+            InsertSlideGroups group,
+            string lookup)
+        {
+            // The D format always gives the number, which is all that identifies such a value.
+            return new ArgumentOutOfRangeException(
+                nameof(group),
+                group,
+                $"Cannot look up the {lookup}: {group:D} is not a defined {nameof(InsertSlideGroups)} value.");
+        }
     }
 }
